The angle control always accepts anything from minus one full turn to plus one full turn. A form that needs a slope between 0° and 90°, or a positive azimuth only, has to check the value itself after the control has let it through. Let a form set its own lowest and highest accepted angle, in the standard unit, within the present full-turn range. Typing, validation and the tooltip limits should follow that range in every display unit, including degrees-minutes-seconds with fractional-degree limits. Controls that set no range must behave exactly as they do today.

The range this control accepts is fixed by two private constants, AngleMinRad and AngleMaxRad, at minus and plus 2π. They are used in two ways. OnValidating compares the stored value against them and cancels with a tooltip that states both limits, and UpdateControlForSelectedUnit converts them into the display unit and hands them to the degree box. Nothing outside the class can influence either use, so a form with a narrower meaning for its angle has no way to say so.

Take a form that wants an angle between 0 and a quarter turn. If the user enters something that is stored as 2.0, the present condition asks whether 2.0 is below about -6.283 or above about 6.283. Neither is true, so focus leaves the control and the form receives a value it cannot use. With the maximum at π/2, the same 2.0 is above about 1.571, so the control cancels, and in decimal degrees the tooltip gets 0 and about 90 as its limits instead of -360 and 360.

I want the limits to be two public properties, ValueStdMin and ValueStdMax, backed by fields that start at the existing constants. The names follow ValueStd, because the numbers are in the same standard unit, and they do not change when the display unit cycles. Taking limits in the display unit would be awkward: the user can switch units by double-clicking, and a limit of 90 would then mean something else. Converting from the standard unit at the point of use is what the code does already.

The constants stay, but their role changes from the accepted range to the widest range that can be requested. I do not want callers to widen it. The box layout is probably sized for angles up to one turn, and accepting several turns would raise questions about text length that have nothing to do with this need. So a limit outside ±2π is refused with ArgumentOutOfRangeException. The check is phrased positively and then negated, which also refuses NaN; a NaN limit would otherwise make the comparison in OnValidating always false and quietly switch that side off.

The two limits can also conflict with each other. Throwing when the minimum exceeds the maximum looks strict and clean, but it makes the result depend on the order of assignment, which is a nuisance when the designer writes the property lines. Starting from the defaults, a form that wants -6.2 to -6.0 and happens to set the maximum first would be fine, but moving an existing range from 0..1 to 2..3 by setting the minimum first would fail. I prefer that the limit just set wins and pulls the other one along. Setting the minimum to 2 on 0..1 gives 2..2, and setting the maximum to 3 then gives 2..3.

Degrees-minutes-seconds needs real care. In that mode the degree box holds only the whole degrees, while the converted limit may have a fraction. With a minimum of 10.5°, the valid angle 10°45' is typed as 10 in the degree box, and 10 is below 10.5. If I passed the converted limit straight through, the box would have a minimum that excludes a legitimate entry. The default limits never expose this, since they lie at a whole 360 degrees.

So in that mode the box limits are opened up to the whole degree where necessary. For a minimum I take the smaller of the converted value and its truncation: 10.5 becomes 10, while -10.5 stays at -10.5, which already admits -10. For a maximum I take the larger: -10.5 becomes -10, and 10.5 stays. Because this can only loosen a limit, a default that converts to a hair off 360 is passed on untouched, whereas plain truncation could turn 359.999… into 359 and shut out a value that is accepted now.

Loosening the box does not loosen the control. OnValidating still compares the complete stored angle with the exact limits, so with a minimum of 10.5° the entry 10°15', about 0.179 in the standard unit, is below about 0.183 and is cancelled, while 10°45', about 0.188, passes. The box keeps out gross errors, and the final check decides.

The limit code for the degree box moves into a method of its own, UpdateLimitsForSelectedUnit, called both on a unit change and from the two new setters. Calling the whole of UpdateControlForSelectedUnit from the setters would also work, but it would redo the layout each time for a change that has no effect on layout. One point still has to be checked: with a narrow positive range, a unit change can set a new minimum that is momentarily above the old maximum, and the box probably takes that without complaint, but I should confirm it.

Changing a limit does not touch the stored value. If the value already lies outside the new range it is left alone and gets refused when the control is validated, just as a stored value beyond 2π is now. Clamping it would silently alter data that a form has loaded. The comparisons also stay exact, with no tolerance, so a limit that is not a round number in the display unit may refuse its own rounded text; that is the present behaviour at the full turn as well.

For existing users nothing moves. The centerline report form sets the unit, sets and reads ValueStd, and has no use of a limit, so it keeps ±2π in both the check and the box. I also put DefaultValue on both properties with the constants, so the designer has no reason to write them into forms that leave them alone.

Tests should pin the defaults first: 2π passes and something slightly above it is cancelled. Then 0..π/2 with 2.0 cancelled and 1.0 accepted, in more than one unit, plus 90° typed exactly at the limit. The 10.5° minimum with 10°45' and 10°15' covers degrees-minutes-seconds, with a negative maximum as its mirror. Last come the setters: crossing limits pull each other along, and 7.0 or NaN throws and leaves both limits as they were.

@@ -4,7 +4,8 @@
  * validated, UpdateValueStdFromControls reads all the boxes back into the stored value.
  * Double-clicking cycles the display unit through degrees-minutes-seconds, decimal degrees, gon,
  * mil, radians and back, re-laying out the boxes before showing the same stored angle. Validation
- * rejects stored values outside ±2π with a tooltip giving the limits in the display unit.
+ * rejects stored values outside ValueStdMin..ValueStdMax (±2π unless a form narrows it) with a
+ * tooltip giving the limits in the display unit.
  */
 #region Usings
 using System;
@@ -30,6 +31,12 @@
     private const double AngleMaxRad = 2.0 * Math.PI;
 
     /// <summary>
+    /// Accepted range in the standard unit; it can be narrowed but never exceeds the constants.
+    /// </summary>
+    private double _ValueStdMin = AngleMinRad;
+    private double _ValueStdMax = AngleMaxRad;
+
+    /// <summary>
     /// Starts in radians, so the constructor lays out the single-box view.
     /// </summary>
     UnitAngle _Unit = new UnitAngle(Units.AngularUnit.Rad);
@@ -69,13 +76,13 @@
     /// </summary>
     protected override void OnValidating(CancelEventArgs e)
     {
-      if((_ValueStd < AngleMinRad) ||
-        (_ValueStd > AngleMaxRad)) {
+      if((_ValueStd < _ValueStdMin) ||
+        (_ValueStd > _ValueStdMax)) {
         e.Cancel = true;
         uxToolTip.Show(
           D2F.Common.ErrTtInvalidRangeFormat(
-            _Unit.ConvertStdTo(AngleMinRad), 
-            _Unit.ConvertStdTo(AngleMaxRad)),
+            _Unit.ConvertStdTo(_ValueStdMin),
+            _Unit.ConvertStdTo(_ValueStdMax)),
           this, 5000);
       }
 
@@ -95,6 +102,40 @@
         // Control_DoubleClick calls UpdateValueForSelectedUnit afterwards.
         _Unit = value;
         UpdateControlForSelectedUnit();
+      }
+    }
+
+    /// <summary>
+    /// Lowest accepted angle, in the standard unit. Raising it above ValueStdMax moves ValueStdMax
+    /// along. The stored value is not changed, only checked on validation.
+    /// </summary>
+    [DefaultValue(AngleMinRad)]
+    public double ValueStdMin
+    {
+      get { return _ValueStdMin; }
+      set
+      {
+        CheckLimit(value);
+        _ValueStdMin = value;
+        _ValueStdMax = Math.Max(_ValueStdMax, value);
+        UpdateLimitsForSelectedUnit();
+      }
+    }
+
+    /// <summary>
+    /// Highest accepted angle, in the standard unit. Lowering it below ValueStdMin moves
+    /// ValueStdMin along.
+    /// </summary>
+    [DefaultValue(AngleMaxRad)]
+    public double ValueStdMax
+    {
+      get { return _ValueStdMax; }
+      set
+      {
+        CheckLimit(value);
+        _ValueStdMax = value;
+        _ValueStdMin = Math.Min(_ValueStdMin, value);
+        UpdateLimitsForSelectedUnit();
       }
     }
 
@@ -134,9 +175,8 @@
 
     private void UpdateControlForSelectedUnit()
     {
-      // The box limits follow the ±2π range in the new unit, so each unit change resets them.
-      uxDegree.ValueMin = _Unit.ConvertStdTo(AngleMinRad);
-      uxDegree.ValueMax = _Unit.ConvertStdTo(AngleMaxRad);
+      // The box limits follow the accepted range in the new unit, so each unit change resets them.
+      UpdateLimitsForSelectedUnit();
 
       // A unit not listed keeps the previous layout.
       switch(_Unit.AngularUnit) {
@@ -155,6 +195,31 @@
         case Units.AngularUnit.Mil:
           UpdateControlForDMS(false);
           break;
+      }
+    }
+
+    private void UpdateLimitsForSelectedUnit()
+    {
+      double min = _Unit.ConvertStdTo(_ValueStdMin);
+      double max = _Unit.ConvertStdTo(_ValueStdMax);
+
+      // In DMS mode the degree box holds whole degrees only: 10°45' is typed as 10 there, even with
+      // a minimum of 10.5°. The limits are opened to the whole degree where needed, and
+      // OnValidating still checks the complete angle.
+      if(_Unit.AngularUnit == Units.AngularUnit.DegreeMinSec) {
+        min = Math.Min(min, Math.Truncate(min));
+        max = Math.Max(max, Math.Truncate(max));
+      }
+
+      uxDegree.ValueMin = min;
+      uxDegree.ValueMax = max;
+    }
+
+    private static void CheckLimit(double value)
+    {
+      // Negated as a whole so that NaN is refused too.
+      if(!((value >= AngleMinRad) && (value <= AngleMaxRad))) {
+        throw new ArgumentOutOfRangeException("value");
       }
     }
 
